A DirectRpcClient has its callback server fixed when one of the static factories creates it. A client made with the public constructor can never get one at all, because the callback setters are private. To point callbacks at another server, a caller has to throw the client away and build a new one.

Let callers change, remove and look up the callback server of an existing client, also from another thread, and construct a client directly with both servers. A rejected name must leave the current callback in place. Request processors that already exist keep their callback, and the existing factories behave as before.

The class holds its callback target in one private field, callbackServerToken. The header comment says that createOutgoingRequestProcessor reads this field at the moment it is called, so a processor carries whatever callback token was set before it was created. The design therefore already allows the value to differ between two processors of the same client. What is missing is a way for anyone outside the class to make it differ.

The cause is plain accessibility. setCallbackServerName and setCallbackServerToken are both private, so only the static factories can use them. The parameterless constructor is public, yet a client built with it keeps callbackServerToken at null for good. The field comment states the same thing from the other side: the field stays null unless one of the callback factories sets it.

Take a client created by createWithCallbackServer("cb1"). Its field holds a token for "cb1". If the caller later wants callbacks to go to "cb2", calling setCallbackServerName("cb2") from outside does not compile today, and the only way forward is a second client. Once the setter is public, the same call stores a token for "cb2". Processors created after that carry "cb2", while those created earlier still carry "cb1".

The simplest solution is to open the two existing setters instead of inventing a second mechanism. Their names already say what they do, and their bodies are already right for later use. The factories keep calling the same methods with the same arguments, so their results do not change. I leave both methods non-virtual, because nothing here suggests that a subclass should intercept the change.

I also considered passing the client a function that picks the callback whenever a processor is created. It would work, but every caller would have to supply code in order to change a single token. Another option is to derive a new client from an existing one with a different callback. That needs the default target back from the base class, which owns it, and it still leaves the caller holding two clients. Changing the existing object fits the way the field is already read.

A rejected name needs some care now that a callback may already be in place. setCallbackServerName constructs the token first and assigns it afterwards. With "cb1" stored, a call with "" throws in the DirectTransportToken constructor, so the assignment never runs and the field still holds "cb1". The body gives this guarantee as it stands, but it only matters once the setter can be called twice, so the comment should promise it.

Removing the callback needs no new state either. A null token already means that no callback is set, and the field comment says the processor constructor replaces null with a token that has no server name. clearCallbackServer can therefore simply pass null to setCallbackServerToken. I still want it as a method of its own, because a call with a bare null does not tell the reader what is meant, and the name makes the intent clear.

Reading the value back completes the feature. A caller who redirects callbacks for a while needs the previous token in order to restore it, and getCallbackServerToken supplies it. It returns the field as it is, so null means that no callback is set. I do not translate null into a nameless token there, because then a caller could no longer tell the two cases apart, and restoring the value would store something that was never set.

Threads matter once the field can change during the client's life. One thread may replace the callback while another creates a processor. Writing a reference is atomic in .NET, so no torn value can appear, but without further measures the second thread has no guarantee of seeing the new token promptly. Marking the field volatile is enough, because each operation is a single read or a single write. A lock would add nothing, since no operation here depends on two fields being consistent with each other.

The factories return the general RpcClient type, which probably does not offer the callback methods. Narrowing their return type would change a public signature that compiled callers depend on, and DirectUcpTransport is one caller of createWithDefaultAndCallbackServer with two tokens. I leave the signatures alone and add a public constructor that takes the default and the callback token, so a caller who plans to change the callback gets the concrete type without a cast. The comments on the factories say that the returned object is a DirectRpcClient, which helps code that already uses them.

The new constructor hands the default token to setDefaultServerTransportToken and the callback token to setCallbackServerToken, in the same order as the factory that takes two tokens. It adds no checks of its own, so a null callback simply means no callback. How the base class treats a null default remains its own decision. It is also worth confirming that the base class has no member with one of the new names, and that it asks for a processor per request, since a processor kept for a long time would keep its old callback.

Tests should pin down the order of events. Create a client with "cb1", create a processor, switch to "cb2", create another, and check that each processor carries the callback that was current when it was created. A second test should pass an empty name after "cb1" is set, expect the exception, and then check that getCallbackServerToken still returns the same token object. Clearing should make it return null, and a client from the parameterless constructor should accept a callback set afterwards.

@@ -6,6 +6,11 @@
  * callback token stays in this class. createOutgoingRequestProcessor reads the callback field at
  * the moment it is called. A processor therefore carries whatever callback token was set before it
  * was created.
+ *
+ * The callback token is not fixed for the lifetime of a client. It can be replaced, cleared and
+ * read on an existing client, from any thread. Such a change affects only the processors created
+ * after it, because a processor keeps the token it was constructed with. The default target is not
+ * touched by any of the callback methods.
  */
 using IKVM.Attributes;
 using System;
@@ -14,13 +19,24 @@
     [Signature("Lde/cyteren/com/rpc/client/RpcClientBase<Lde/cyteren/com/rpc/direct/DirectTransportToken;>;")]
     public class DirectRpcClient : de.cyteren.com.rpc.client.RpcClientBase {
         /// <summary>
-        /// Stays null unless one of the callback factories sets it. The processor constructor
-        /// replaces null with a token that has no server name.
+        /// Null while no callback is set. The processor constructor replaces null with a token
+        /// that has no server name. The field is volatile because one thread may change the
+        /// callback while another thread creates a processor.
         /// </summary>
-        private DirectTransportToken callbackServerToken;
+        private volatile DirectTransportToken callbackServerToken;
 
         [LineNumberTable(20)]
         public DirectRpcClient() {
+        }
+
+        /// <summary>
+        /// Creates a client with a default target and a callback. Unlike the static factories, this
+        /// gives the caller the concrete type, so the callback can be changed later without a cast.
+        /// A null callback token means that no callback is set.
+        /// </summary>
+        public DirectRpcClient(DirectTransportToken defaultServerToken, DirectTransportToken callbackServerToken) {
+            setDefaultServerTransportToken(defaultServerToken);
+            setCallbackServerToken(callbackServerToken);
         }
 
         /// <summary>
@@ -34,20 +50,38 @@
         }
 
         /// <summary>
-        /// Validated the same way as the default name. An empty string throws instead of being
-        /// stored.
+        /// Makes the named server the callback for all processors created from now on. The name is
+        /// validated the same way as the default name. An empty string throws instead of being
+        /// stored, and the callback that was set before stays in place.
         /// </summary>
         [LineNumberTable(new byte[] { 14, 108 })]
-        private void setCallbackServerName(string serverName) {
+        public void setCallbackServerName(string serverName) {
             callbackServerToken = new DirectTransportToken(serverName);
         }
 
         /// <summary>
-        /// Stores the token as given, with no validation. A null token leaves the client as if no
-        /// callback had been set.
+        /// Makes the token the callback for all processors created from now on. It is stored as
+        /// given, with no validation. A null token leaves the client as if no callback had been
+        /// set.
         /// </summary>
-        private void setCallbackServerToken(DirectTransportToken token) {
+        public void setCallbackServerToken(DirectTransportToken token) {
             callbackServerToken = token;
+        }
+
+        /// <summary>
+        /// Removes the callback. Processors created from now on get no callback server name, while
+        /// processors created earlier keep the callback they have.
+        /// </summary>
+        public void clearCallbackServer() {
+            setCallbackServerToken(null);
+        }
+
+        /// <summary>
+        /// Returns the token that the next processor will get, or null if no callback is set. The
+        /// result can be passed to setCallbackServerToken later to restore the callback.
+        /// </summary>
+        public DirectTransportToken getCallbackServerToken() {
+            return callbackServerToken;
         }
 
         [LineNumberTable(new byte[] { 159, 166, 102, 103 })]
@@ -67,7 +101,8 @@
         }
 
         /// <summary>
-        /// Sets only the callback token, so no default target is set here.
+        /// Sets only the callback token, so no default target is set here. The returned object is a
+        /// DirectRpcClient, whose callback can still be changed or cleared afterwards.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 178, 102, 103 })]
         [Signature("(Ljava/lang/String;)Lde/cyteren/com/rpc/client/RpcClient<Lde/cyteren/com/rpc/direct/DirectTransportToken;>;")]
@@ -98,6 +133,11 @@
             return client;
         }
 
+        /// <summary>
+        /// Stores both tokens as given. The returned object is a DirectRpcClient, whose callback can
+        /// still be changed or cleared afterwards. Callers that need the concrete type can use the
+        /// constructor with the same parameters instead.
+        /// </summary>
         [LineNumberTable(new byte[] { 7, 102, 103, 103 })]
         [Signature("(Lde/cyteren/com/rpc/direct/DirectTransportToken;Lde/cyteren/com/rpc/direct/DirectTransportToken;)Lde/cyteren/com/rpc/client/RpcClient<Lde/cyteren/com/rpc/direct/DirectTransportToken;>;")]
         public static de.cyteren.com.rpc.client.RpcClient createWithDefaultAndCallbackServer(DirectTransportToken defaultServerToken, DirectTransportToken callbackServerToken) {
